One estimate with an amount missing in the database, such as a total or cost never filled in, currently makes the whole estimate search come back empty, as if nothing matched. Such an estimate should be listed with zero for each missing amount, and the other matches should appear as usual. Amounts that are present must keep their current values and rounding.

The reader constructor fills the six money fields, Material through EstimatedCost, by calling GetDouble on ordinals 22 to 27 and rounding each result to two decimals. GetDouble does not tolerate a database NULL; it throws. As the constructor's summary says of the text getters, such an exception ends up in Query's catch, which returns an empty list for the whole search. So a single gap in one row costs the user every match, and the answer looks the same as a search that found nothing. I can't tell from here how often these columns hold NULL; that depends on the table definition and on whatever writes it, and is worth checking.

I want the missing amount handled where it is read. The constructor chains to the parameterless one, so zero is the natural result for an amount that was never supplied, and the property types stay plain doubles. Catching the failure per row and skipping the estimate would also save the other matches, but it would silently hide a record the user is looking for. Making the fields nullable would keep the difference between unknown and zero, but it would change the serialized values that clients of this class probably rely on. The cost of my choice is that a missing total and a genuine zero look alike, and I accept that for a summary list.

All six reads need the same NULL check and the same rounding, so one small private helper holds both, and the rounding remark moves there with it. Take a row whose columns 22 to 26 hold numbers and whose column 27 is NULL. At present GetDouble( 27 ) throws and no instance is built; afterwards EstimatedCost is 0 and the other five amounts are read normally. A stored 10.125 gives 10.12 both before and after, because the midpoint-to-even Math.Round call is the same.

The scope is deliberately the amounts only. The GetString calls just above and the GetInt32 for the store still throw on NULL, and I don't want to invent a store number for a row that lacks one, since that column ties the row to what the user may see. A money column of the wrong type also still fails, because only NULL is treated as missing. The constructor summary has to spell out this split, otherwise a reader would assume either that every column is tolerant or that none is.

A test should pin down a result set with one complete row and one row with a NULL amount: both come back, the gap reads as zero, and the present amounts are unchanged. A row with all six amounts NULL should give six zeros, and 10.125 should still become 10.12. The message handler that places Query's list in its response needs no change; it simply receives the estimates where it would have received an empty list.

@@ -93,8 +93,10 @@
 		/// <summary>
 		/// Reads columns by ordinal 0 to 28 in exactly the order of Query's SELECT list; moving or
 		/// inserting a column there shifts every later field. Text columns are trimmed of
-		/// surrounding whitespace. SqlDataReader.GetString throws on a database NULL, and that
-		/// exception reaches Query's catch, which then returns an empty list for the whole search.
+		/// surrounding whitespace. A database NULL in a money column is read as zero, the value the
+		/// parameterless constructor gives that field. A NULL in any other column makes the
+		/// SqlDataReader getter throw, and that exception reaches Query's catch, which then returns
+		/// an empty list for the whole search.
 		/// </summary>
 		private LightWeightEstimate( SqlDataReader rs ) : this() {
 			_seqNum = rs.GetInt32( 0 );
@@ -119,17 +121,28 @@
 			_telephone = rs.GetString( 19 ).Trim();
 			_salesPerson1 = rs.GetString( 20 ).Trim();
 			_jobNumber = rs.GetString( 21 ).Trim();
-			// Money values are rounded to two decimals with Math.Round's default midpoint-to-even
-			// rule, so a stored 10.125 becomes 10.12, not 10.13.
-			_material = Math.Round( rs.GetDouble( 22 ), 2 );
-			_installService = Math.Round( rs.GetDouble( 23 ), 2 );
-			_salesTax = Math.Round( rs.GetDouble( 24 ), 2 );
-			_estimatedTotal = Math.Round( rs.GetDouble( 25 ), 2 );
-			_estimatedGrossProfit = Math.Round( rs.GetDouble( 26 ), 2 );
-			_estimatedCost = Math.Round( rs.GetDouble( 27 ), 2 );
+			_material = ReadMoney( rs, 22 );
+			_installService = ReadMoney( rs, 23 );
+			_salesTax = ReadMoney( rs, 24 );
+			_estimatedTotal = ReadMoney( rs, 25 );
+			_estimatedGrossProfit = ReadMoney( rs, 26 );
+			_estimatedCost = ReadMoney( rs, 27 );
             // Store comes from Store_Loc, the same column Query limits to the stores the user may
             // see.
             _store = rs.GetInt32( 28 );
+		}
+
+		/// <summary>
+		/// Reads one money column. A database NULL gives zero, so an estimate with a missing amount
+		/// is still listed and does not fail the whole search.
+		/// </summary>
+		private static double ReadMoney( SqlDataReader rs, int ordinal ) {
+			if( rs.IsDBNull( ordinal ) ) {
+				return 0;
+			}
+			// Money values are rounded to two decimals with Math.Round's default midpoint-to-even
+			// rule, so a stored 10.125 becomes 10.12, not 10.13.
+			return Math.Round( rs.GetDouble( ordinal ), 2 );
 		}
 
 		[JsonProperty]
